The datastore browser dialog enables OK for anything the user selects, so a caller with a narrower requirement can only reject the choice after the dialog has closed. Let the caller supply a rule for the selected entity. While the rule refuses the selection, OK stays off and the caller's reason is shown beside it. The rule is asked again when OK is pressed, and a refusal then keeps the dialog open. OK should no longer flick off and on when the answer is unchanged. Callers that supply no rule keep today's results.

The form decides one thing of its own, which is whether OK can be pressed. SyncOkButton first sets mButtonOK.Enabled to false, then reads SelectedItem from the control if that control exists and is not disposed, and sets Enabled to true when the entity is not null. That null test is the entire judgement, so every entity the control can report counts as a good answer.

For a caller with a further condition, such as a minimum amount of free space or a store it has ruled out, this is awkward. The form offers no place to put the condition, so the only moment to apply it is after the dialog has returned. By then the list is gone, and the caller has to show a message and open the dialog again. The disk capacity page, for example, fills the control through Browser and reads the chosen storage back afterwards, so a veto there could only come late.

What is missing is a question that the form asks its caller while the list is still on screen. I add a public delegate, SelectionCheckHandler, which takes the selected entity and returns a string, and a SelectionCheck property that holds it. Null or an empty string means the entity is fine, and any other text is the reason for refusing it. With one return value a caller cannot refuse and forget to say why, which a bool plus a separate message property would allow.

I consider an event with an arguments class, since the surrounding code is full of events. An event suits several listeners, but here there is one owner of the answer, and several handlers would need a rule for combining their reasons. A property also has a setter, so assigning a rule can re-evaluate the present selection at once, while subscribing to a plain event would leave OK stale until the next selection change. The cost is that a caller who combines two delegates only gets the last one's answer, which is ordinary delegate behaviour.

The reason has to be visible, otherwise a disabled OK beside a highlighted row looks like a fault. Another label would need a position in a layout whose sizes come from resources, and I would be guessing at free space. An ErrorProvider needs no layout slot: it draws its icon next to a control and shows the text as a tooltip, and this works beside a disabled button because the icon is not part of the button. I align it to the left of OK with a little padding and turn blinking off, since a refused choice is not an alarm. The room to the left of OK depends on the resource layout, so it still has to be checked in the running dialog, including in translated versions.

The provider is created in InitializeComponent with the components container, as the designer would do it. The form's disposal probably releases that container already, which would take the provider with it, but that needs a quick look. The provider's own settings are literal values, because the existing resources have no entries for it and a lookup would return nothing useful.

SyncOkButton changes shape as well. Today it turns the button off at the start of every call and possibly on again a moment later. Windows Forms moves the focus away from a focused control when it is disabled, so a refresh arriving while OK has the focus can leave the focus elsewhere even though the answer is still yes. I work out the answer first and assign Enabled once. If the button is already on and stays on, nothing happens to it.

Turning the button off first does have one merit that I want to keep: if reading SelectedItem throws, OK is left off. With a caller's rule in the path an exception becomes somewhat more likely. So the assignment goes into a finally block, with the local result starting as false. An exception still travels to whoever triggered the call, and OK is off when it does, just as it is under the present lines.

Two inputs show the difference. Take a selected entity and no rule: the present lines set Enabled to false and then to true, while the new ones leave the reason empty and set Enabled to true once, so OK ends up on both ways. Now take the same entity and a rule that returns "Not enough free space". The present form has no way to hear that and OK is on. The new form sets OK to off, and the icon beside it carries exactly that text. If the user then picks an entity for which the rule returns null, OK comes on and the icon goes away.

With no selection the rule is not called at all, so its author never has to handle null. OK is off and the reason is empty, which clears any icon left from an earlier refusal. I do not add a text such as "select a datastore" for this case, because it would be a new string for existing callers and nobody needs it to use the dialog.

Selection events alone are not enough for every rule. Free space can shrink or an operation can start while the dialog is open, and neither has to raise an event on the control. So OnFormClosing asks once more when the dialog result is OK, and cancels the close if the answer is no. For a modal dialog the framework then resets the result and keeps the window up, with OK off and the reason in place. It does this only if a rule is set and nobody else has cancelled the close already, so Cancel, the close box and dialogs without a rule go the way they go now.

This has limits that I accept. If a refused entity becomes acceptable later without any event, OK stays off until the user selects again or the caller assigns the rule once more. I do not want a timer polling the caller's code. The rule also runs on the UI thread at every selection change, and possibly several times while the control is being filled, so the property's documentation asks for something quick that does not alter the selection.

Compatibility is straightforward. Browser keeps its name and type, the constructor still takes no arguments, and mSelectionCheck starts as null. SyncOkButton is private, so having it return a bool disturbs nobody; the event handlers and OnLoad simply ignore the value. The comment at the head of the file says that OK depends only on a selected entity, and that stops being true, so it has to describe the rule, the icon and the extra call at closing.

Tests should pin the default first: without a rule, OK is on for an entity and off for null. With a rule, they should cover a null return, an empty string and a real reason, and check that assigning or clearing the rule updates OK immediately. One case should have the rule accept at selection time and refuse at closing, and expect the dialog to stay open; its counterpart closes with Cancel under a refusing rule and expects the dialog to go away. A last case lets the rule throw and checks that OK is off afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a DatastoreAndStoragePodControl in a dialog with OK and Cancel buttons, and keeps OK
- * enabled only while the control reports a selected entity. The constructor builds the controls,
- * applies the shared dialog display settings, and then subscribes to the control's pod list and
- * selected-item events. Each of those events, and the form's load, calls SyncOkButton. Callers
- * reach the control, and its selection, through Browser.
+ * enabled only while the control reports a selected entity that the caller's SelectionCheck, if
+ * there is one, does not refuse. The reason for a refusal is shown by an error icon beside OK.
+ * The constructor builds the controls, applies the shared dialog display settings, and then
+ * subscribes to the control's pod list and selected-item events. Each of those events, the form's
+ * load and an assignment to SelectionCheck call SyncOkButton, and so does closing with OK while a
+ * check is set. Callers reach the control, and its selection, through Browser.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,15 @@
       private System.Windows.Forms.Button mButtonCancel;
       private DatastoreAndStoragePodControl mDatastoreAndStoragePodControl;
       private System.Windows.Forms.Label staticLabel;
+      private System.Windows.Forms.ErrorProvider mReasonProvider;
+      private SelectionCheckHandler mSelectionCheck = null;
+
+      /// <summary>
+      /// Judges whether the selected entity, which is never null, may be accepted with OK.
+      /// </summary>
+      /// <returns>Null or an empty string to accept the entity, otherwise the reason for
+      /// refusing it, ready to be shown to the user.</returns>
+      public delegate string SelectionCheckHandler( Vmomi.ManagedEntity entity );
 
       public DatastoreBrowserForm()
       {
@@ -46,6 +57,24 @@
          }
       }
 
+      /// <summary>
+      /// Optional rule of the caller for the selected entity. While it is null, every selected
+      /// entity is accepted. The rule runs on each selection change and again when OK is pressed,
+      /// so it should be quick and must not change the selection itself.
+      /// </summary>
+      public SelectionCheckHandler SelectionCheck
+      {
+         get
+         {
+            return mSelectionCheck;
+         }
+         set
+         {
+            mSelectionCheck = value;
+            this.SyncOkButton();
+         }
+      }
+
       protected override void OnLoad( System.EventArgs e )
       {
          base.OnLoad( e );
@@ -54,21 +83,52 @@
          this.SyncOkButton();
       }
 
-      private void SyncOkButton()
-      {
-         // OK starts disabled and is enabled only for a non-null selection, so a missing or
-         // disposed control leaves it off.
-         this.mButtonOK.Enabled = false;
-
-         // Skips reading SelectedItem from a control that has already been disposed.
-         if( null != this.mDatastoreAndStoragePodControl && false == this.mDatastoreAndStoragePodControl.IsDisposed )
-         {
-            Vmomi.ManagedEntity entity = this.mDatastoreAndStoragePodControl.SelectedItem;
-            if( null != entity )
+      protected override void OnFormClosing( FormClosingEventArgs e )
+      {
+         base.OnFormClosing( e );
+         // The rule may depend on state that raises no selection event, so it is asked again when
+         // OK is pressed. Without a rule nothing holds the dialog open.
+         if( false == e.Cancel && null != this.mSelectionCheck
+            && System.Windows.Forms.DialogResult.OK == this.DialogResult )
+         {
+            e.Cancel = ( false == this.SyncOkButton() );
+         }
+      }
+
+      /// <summary>
+      /// Brings OK, and the reason shown beside it, in line with the current selection.
+      /// </summary>
+      /// <returns>True if the current selection may be accepted.</returns>
+      private bool SyncOkButton()
+      {
+         bool acceptable = false;
+         string reason = string.Empty;
+
+         try
+         {
+            // Skips reading SelectedItem from a control that has already been disposed.
+            if( null != this.mDatastoreAndStoragePodControl && false == this.mDatastoreAndStoragePodControl.IsDisposed )
             {
-               this.mButtonOK.Enabled = true;
+               Vmomi.ManagedEntity entity = this.mDatastoreAndStoragePodControl.SelectedItem;
+               if( null != entity )
+               {
+                  if( null != this.mSelectionCheck )
+                  {
+                     reason = this.mSelectionCheck( entity );
+                  }
+                  acceptable = string.IsNullOrEmpty( reason );
+               }
             }
          }
+         finally
+         {
+            // A missing or disposed control, an empty selection or an exception leaves OK off.
+            // Enabled is set only once, because switching OK off would take the focus from it.
+            this.mButtonOK.Enabled = acceptable;
+            this.mReasonProvider.SetError( this.mButtonOK, reason );
+         }
+
+         return acceptable;
       }
 
       private void OnPodListSelectionChanged( object sender, System.EventArgs e )
@@ -106,7 +166,10 @@
          this.mButtonCancel = new System.Windows.Forms.Button();
          this.mDatastoreAndStoragePodControl = new DatastoreAndStoragePodControl();
          this.staticLabel = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.mReasonProvider = new System.Windows.Forms.ErrorProvider(this.components);
          this.mButtonsPanel.SuspendLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.mReasonProvider)).BeginInit();
          this.SuspendLayout();
          // 
          // mButtonsPanel
@@ -140,6 +203,13 @@
          // 
          resources.ApplyResources(this.staticLabel, "staticLabel");
          this.staticLabel.Name = "staticLabel";
+         // 
+         // mReasonProvider
+         // 
+         this.mReasonProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mReasonProvider.ContainerControl = this;
+         this.mReasonProvider.SetIconAlignment(this.mButtonOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+         this.mReasonProvider.SetIconPadding(this.mButtonOK, 4);
          // 
          // DatastoreBrowserForm
          // 
@@ -152,6 +222,7 @@
          this.Controls.Add(this.mButtonsPanel);
          this.Name = "DatastoreBrowserForm";
          this.mButtonsPanel.ResumeLayout(false);
+         ((System.ComponentModel.ISupportInitialize)(this.mReasonProvider)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
 
